The export search form only checks that each date looks like dd/MM/yyyy. A start date after the end date is accepted and sent. An order number that is not a number, such as "12a", is quietly treated as "no filter". The user then exports every order in the date range without knowing the order limit was ignored. Negative numbers also go through, and "-1" means "no filter". The form should refuse these inputs and mark the offending fields instead of searching. Clearing the form should also clear those markings.

Today validateFields looks at the two date inputs and nothing else. Each non-empty date must pass DateTime.TryParseExact with "dd/MM/yyyy". If it fails, its label turns Color.red. If it passes, the label goes back to black. An empty date field is skipped, so its label keeps whatever color it had. The doc comment says outright that the order of start and end is not checked. The order-number inputs are never validated. btnBuscar parses them itself with long.Parse inside a try/catch. Any failure, including overflow, falls back to -1 and "N/A", which is exactly how an empty field is treated.

That fallback is the real weakness. The same filter JSON is stored in _jsonOrdenes and reused for /OrdenesExport and /OrdenesSetExported. A typo in an order number therefore widens the export and marks more orders as exported than the user asked for, with no sign on screen beyond an "N/A" in the summary. A negative number is worse. long.Parse accepts "-1", and -1 is the value that means "no filter" both in the request and in the history grid. "-5" is sent as it is.

I want validateFields to be the single gate for every search input. A date range with the start after the end fails and turns both date labels red. An order number fails if it does not parse as a whole number or is below zero, and so does a pair where the start is greater than the end. When validation fails, btnBuscar already does nothing, because the whole body sits inside the if on validateFields. No new control flow is needed there.

The order inputs have no labels of their own among the component's fields, unlike lblFechaDesde and lblFechaHasta. I could add public label fields, but then the scene and the builder would need new wiring. Instead I mark the typed text itself through InputField.textComponent. Restoring it to Color.black, the way the date labels are restored, would change the input's normal look. So Start records each input's original text color in _colorNroOrdenDesde and _colorNroOrdenHasta, and those are used to reset. Start already assigns restAccess, which loadCombos needs, so EnterForm cannot usefully run before Start and the saved colors are always set.

One small helper, validateNroOrden, keeps the two order checks identical. It trims the text. An empty string resets the color, returns true and yields -1. Otherwise it requires long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture to succeed and the value to be at least zero. On failure it paints the text red and yields -1. Because negatives are rejected, -1 can safely mean "empty or invalid" when the range check compares the two values afterwards.

When both order numbers are valid and the start exceeds the end, both inputs turn red. For dates I collect the parsed values into nullable DateTime locals and compare them only when both were accepted. A malformed date therefore keeps its own red label without also reddening the other one.

I also fill a small gap in the date checks. When a date field is empty, its label now goes back to black. Otherwise a user who clears a bad date would still see red. clearAll, which runs on EnterForm and on cancel, now resets both date labels and both order-number text colors. A fresh form then never shows stale markings.

With validation guaranteeing the text, the try/catch blocks in btnBuscar become dead weight. Their comment, which says an unparseable number becomes "N/A", would also be false. I replace each block with a plain long.Parse using the same NumberStyles.Integer and InvariantCulture as the check, so the two can never disagree. btnBuscar now trims the order text just as validateNroOrden does. Otherwise " 12" and "12 " would be judged on a trimmed value but stored untrimmed, and a whitespace-only entry would be invalid instead of empty. One visible effect is that _infoDesdeOrden now shows "12" rather than "12 " in the summary. The else branches for empty fields stay as they are, still sending "-1" and showing "N/A".

Take order numbers "12a" to "50". Today btnBuscar sends nroOrdenDesde "-1" and nroOrdenHasta "50", the summary shows "N/A" for the start, and the export covers every order up to 50. With the new lines the "12a" text turns red, validateFields returns false, and no request is made.

Take dates 01/03/2024 to 01/02/2024. Today both labels stay black and the request carries fechaDesde "20240301" and fechaHasta "20240201", which can only match nothing. Now both labels turn red and nothing is sent. A start of "100" with an end of "20" is handled the same way, with both order inputs in red.

Edge cases I want to pin down. Equal values are allowed for both dates and order numbers, since the check is strictly greater-than. One side empty skips the range check. "0" is accepted. "-1" and "-5" are rejected. A value beyond the range of long fails TryParse and is rejected rather than silently dropped. Only the format of the dates is checked against "dd/MM/yyyy", so btnBuscar's substring conversion still relies on exactly that format.

A test through the screen should run a search with an order start of "12a" and show that the summary panel does not appear. It should do the same with a reversed date range. Next to these goes a valid equal-bounds search that still produces the summary. Existing searches with empty or well-formed fields behave as before.

@@ -35,6 +35,8 @@
     private int _exportCantidad;
     private string _jsonOrdenes;
     private string _fileName;
+    private Color _colorNroOrdenDesde;
+    private Color _colorNroOrdenHasta;
 
     public InputField txtFechaDesde;
     public InputField txtFechaHasta;
@@ -69,6 +71,11 @@
 
         txtFechaDesde.onEndEdit.AddListener(delegate { this.desdeFechaEndEdit(); });
         txtFechaHasta.onEndEdit.AddListener(delegate { this.hastaFechaEndEdit(); });
+
+        // The order number inputs have no label of their own, so an invalid value is shown by
+        // turning the typed text red. The original colors are kept to restore them.
+        _colorNroOrdenDesde = txtNroOrdenDesde.textComponent.color;
+        _colorNroOrdenHasta = txtNroOrdenHasta.textComponent.color;
     }
 
     /// <summary>
@@ -209,27 +216,15 @@
                 this._infoObraSocial = "N/A";
             }
 
-            string nroDesde = this.txtNroOrdenDesde.text;
+            string nroDesde = this.txtNroOrdenDesde.text.Trim();
 
             if (nroDesde != "")
             {
-                // A number that fails to parse, including one too large for long, is treated like
-                // an empty field: -1 is sent and "N/A" is shown.
-                long nroOrd = -1;
-
-                try
-                {
-                    nroOrd = long.Parse(nroDesde);
-                    this._infoDesdeOrden = nroDesde;
-                    this._exportDesdeOrden = nroOrd;
-                }
-                catch (Exception)
-                {
-                    nroOrd = -1;
-                    this._exportDesdeOrden = -1;
-                    this._infoDesdeOrden = "N/A";
-                }
-
+                // validateFields has already accepted this text as a whole number of zero or more,
+                // so it always parses here and never collides with the -1 that means "no filter".
+                long nroOrd = long.Parse(nroDesde, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                this._infoDesdeOrden = nroDesde;
+                this._exportDesdeOrden = nroOrd;
                 ob.nroOrdenDesde = nroOrd.ToString();
             }
             else
@@ -239,25 +234,13 @@
                 this._exportDesdeOrden = -1;
             }
 
-            string nroHasta = this.txtNroOrdenHasta.text;
+            string nroHasta = this.txtNroOrdenHasta.text.Trim();
 
             if (nroHasta != "")
             {
-                long nroOrd = -1;
-
-                try
-                {
-                    nroOrd = long.Parse(nroHasta);
-                    this._infoHastaOrden = nroHasta;
-                    this._exportHastaOrden = nroOrd;
-                }
-                catch (Exception)
-                {
-                    nroOrd = -1;
-                    this._infoHastaOrden = "N/A";
-                    this._exportHastaOrden = -1;
-                }
-
+                long nroOrd = long.Parse(nroHasta, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                this._infoHastaOrden = nroHasta;
+                this._exportHastaOrden = nroOrd;
                 ob.nroOrdenHasta = nroOrd.ToString();
             }
             else
@@ -329,6 +312,10 @@
         this.txtFechaHasta.text = "";
         this.txtNroOrdenDesde.text= "";
         this.txtNroOrdenHasta.text = "";
+        this.lblFechaDesde.color = Color.black;
+        this.lblFechaHasta.color = Color.black;
+        this.txtNroOrdenDesde.textComponent.color = _colorNroOrdenDesde;
+        this.txtNroOrdenHasta.textComponent.color = _colorNroOrdenHasta;
     }
 
     private void clearGridExportacion()
@@ -527,12 +514,16 @@
     }
 
     /// <summary>
-    /// An empty date field counts as valid and means an open range. Only the format is checked, not
-    /// whether the start comes before the end.
+    /// An empty date field counts as valid and means an open range. A date must be "dd/MM/yyyy",
+    /// and when both dates are given the start may not come after the end, otherwise both labels
+    /// turn red. An order number must be a whole number of zero or more, and when both are given
+    /// the start may not exceed the end. An invalid order number turns its typed text red.
     /// </summary>
     private bool validateFields()
     {
         DateTime dateValue;
+        DateTime? fechaDesde = null;
+        DateTime? fechaHasta = null;
         bool allOk = true;
 
         if (this.txtFechaDesde.text != "")
@@ -545,7 +536,12 @@
             else
             {
                 this.lblFechaDesde.color = Color.black;
-            }
+                fechaDesde = dateValue;
+            }
+        }
+        else
+        {
+            this.lblFechaDesde.color = Color.black;
         }
 
         if (this.txtFechaHasta.text != "")
@@ -558,10 +554,66 @@
             else
             {
                 this.lblFechaHasta.color = Color.black;
-            }
+                fechaHasta = dateValue;
+            }
+        }
+        else
+        {
+            this.lblFechaHasta.color = Color.black;
+        }
+
+        if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value > fechaHasta.Value)
+        {
+            this.lblFechaDesde.color = Color.red;
+            this.lblFechaHasta.color = Color.red;
+            allOk = false;
+        }
+
+        long nroDesde;
+        long nroHasta;
+
+        if (!this.validateNroOrden(this.txtNroOrdenDesde, this._colorNroOrdenDesde, out nroDesde))
+        {
+            allOk = false;
+        }
+
+        if (!this.validateNroOrden(this.txtNroOrdenHasta, this._colorNroOrdenHasta, out nroHasta))
+        {
+            allOk = false;
+        }
+
+        // -1 stands for an empty or invalid field here, so the range is checked only when both
+        // numbers were accepted.
+        if (nroDesde != -1 && nroHasta != -1 && nroDesde > nroHasta)
+        {
+            this.txtNroOrdenDesde.textComponent.color = Color.red;
+            this.txtNroOrdenHasta.textComponent.color = Color.red;
+            allOk = false;
         }
 
         return allOk;
+    }
+
+    private bool validateNroOrden(InputField input, Color colorOk, out long nroOrden)
+    {
+        string text = input.text.Trim();
+        nroOrden = -1;
+
+        if (text == "")
+        {
+            input.textComponent.color = colorOk;
+            return true;
+        }
+
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nroOrden) && nroOrden >= 0)
+        {
+            input.textComponent.color = colorOk;
+            return true;
+        }
+
+        nroOrden = -1;
+        input.textComponent.color = Color.red;
+        return false;
     }
 
     private void estadoTransacciones_Ok(string results)
